FehlerBeginndatumUngültig and FehlerUngültigeVersicherungsbeginn both stand for 1403, so code that receives one cannot tell which message was meant. Each should have its own code. FehlerBeginndatumUngültig keeps 1403, and only the number of FehlerUngültigeVersicherungsbeginn may change. All member names stay as they are.

Both FehlerBeginndatumUngültig and FehlerUngültigeVersicherungsbeginn are declared as 1403. To the runtime they are one value with two names: comparing them gives true, ToString may return either name, and a switch that lists both as case labels does not compile. A check that raises one of them therefore cannot be distinguished from a check that raises the other. The comments beside both members describe this collision, but describing it does not help anyone who reads the resulting code.

One of the two has to move. I keep 1403 on FehlerBeginndatumUngültig because it directly follows 1401 and 1402, which are also Beginndatum errors. FehlerUngültigeVersicherungsbeginn gets 1424, which the comment on the 14xx codes names as unused, so the code stays among its neighbours and no other member is renumbered. The other gap, 1420, would serve equally well. Writing one member as an alias of the other would make the sharing explicit but leave the messages indistinguishable, and dropping a name could break callers. The comments that call 1403 shared and 1424 free become false, so they change too.

Today (int)FehlerUngültigeVersicherungsbeginn gives 1403, and comparing it with FehlerBeginndatumUngültig gives true. Afterwards the cast gives 1424, the comparison gives false, and ToString returns the member's own name. For FehlerBeginndatumUngültig the cast gives 1403 before and after, but ToString becomes unambiguous.

The risk lies in code that has quietly relied on the two being equal. MeldungsLager pairs PlausiMeldungsID members with a BT_ST_Meldungsart. If that is a dictionary, it probably has an entry for only one of these two names, and the other would need its own entry once the values differ. This has to be checked before release, as does any stored or external use of 1403 or an earlier use of 1424. Code compiled against the old value needs rebuilding, because enum constants are baked into callers. A test should pin both numbers and assert that the count of distinct values from Enum.GetValues equals the count of Enum.GetNames, so that no later member can share a number unnoticed.

@@ -31,15 +31,15 @@
         /// </summary>
         FehlerBeginndatumFehlt= 99900,
         /// <summary>
-        /// The 14xx codes cover 1400–1430 except 1420 and 1424, which no member here uses, and 1403
-        /// is taken twice.
+        /// The 14xx codes cover 1400–1430 except 1420, which no member here uses. Each number in
+        /// this range belongs to exactly one member.
         /// </summary>
         FehlerBeginndatumLiegtInDerVergangenheit = 1401,
         FehlerBeginndatumLiegtZuWeitInDerZukunft = 1402,
         /// <summary>
-        /// FehlerUngültigeVersicherungsbeginn below also has 1403. An int value of 1403 cannot tell
-        /// the two apart, == treats them as equal, and ToString on 1403 may return either name
-        /// because .NET does not specify which one.
+        /// Only this member has 1403. FehlerUngültigeVersicherungsbeginn below is a separate message
+        /// with its own number, 1424, so an int value, == and ToString tell the two apart. Code that
+        /// handles both messages has to name both members.
         /// </summary>
         FehlerBeginndatumUngültig = 1403,
         FehlerBegleitetesFahren = 1428,
@@ -94,11 +94,11 @@
         FehlerUnfallHelferBeiKasko = 1520,
         FehlerUnfallHilfeBeiKasko = 1519,
         /// <summary>
-        /// This is the second name for 1403, after FehlerBeginndatumUngültig. Tests and switch
-        /// statements cannot tell the two apart, and a switch that lists both as case labels does
-        /// not compile.
-        /// </summary>
-        FehlerUngültigeVersicherungsbeginn = 1403,
+        /// Not the same message as FehlerBeginndatumUngültig (1403), so the two must not share a
+        /// number. With 1424 here, both can stand as case labels in one switch, and a lookup by
+        /// PlausiMeldungsID needs an entry for each of them.
+        /// </summary>
+        FehlerUngültigeVersicherungsbeginn = 1424,
         FehlerVollkaskoFahrzeugalter = 1429,
         FehlerVoraussichtlicherZulassungstagFehlt = 1404,
         FehlerZulassungAufHalterFehlt = 1418,
